Enemies flying the Bézier path roll wrongly. The bank comes from the raw difference between two step headings, so a gentle turn past straight down (180° to -180°) throws the roll to its limit. A step without movement counts as heading 0, which makes the enemy lurch at the start of its run. The same bend also banks more steeply at lower frame rates.

Heading and bank should follow the curve itself. Keep today's look at 60 steps per second and the ±120° limit. Where the curve has no direction, the enemy should keep its current rotation.

The present step derives everything about orientation from movement. It subtracts `m_OldPostion` from the new position, takes `Mathf.Atan2` of the x and z parts as the heading, subtracts `m_OldAngle`, multiplies by -25 and clamps the result to ±120. That roll and that heading form the target rotation, and the enemy is slerped towards it. The idea is sound, but the heading difference is a poor measure of how sharply the path bends, and it fails in three separate ways.

The first failure is the seam of `Atan2`. Headings come back between -180 and 180, and the seam lies exactly along -z. The initial `m_OldAngle` of 180 suggests that this is the usual direction of flight. If one step has heading 179 and the next -179, the enemy has turned by 2°, which should give a roll of -50. The present lines compute -358, times -25 is 8950, and clamp that to +120. The roll is not merely too strong, it also leans the wrong way.

The second failure is a step in which the enemy does not move. `Mathf.Atan2(0, 0)` is 0, so a zero displacement reads as flying along +z. At `bezierT` 0 the position is the start of the curve, so if `m_OldPostion` already holds that point, the first step is such a step. With `m_OldAngle` at 180 the difference is -180, the product is 4500, and the target becomes heading 0 with a roll of 120. A step with a `DeltaTime` of zero in the middle of the run falls into the same trap one step later.

The third failure is that the factor of -25 applies per step and not per unit of time. A bend of 120° per second is 2° per step at 60 steps per second and gives -50. At 30 steps per second it is 4° per step and gives -100. The slerp scales itself by `Time.smoothDeltaTime`, but the target it moves towards still depends on the frame rate.

The obvious small repair is to fold the difference into ±180, and the class already has a loop that does this to an angle. That cures the seam only. I would then still need a special case for steps without movement, a marker for the first heading so it is not compared with the initial 180, and a division by elapsed time. That division has its own catch: `m_BezierMove` advances after the position is set, so the displacement in one call covers the `DeltaTime` of the call before. Three patches on a remembered value are more fragile than not needing the remembered value at all.

The curve offers that. Its four control points are in `points`, and a cubic Bézier has a simple first derivative, which is its tangent, and an equally simple second derivative. The heading is the direction of the tangent. The rate of turn follows from both: for a heading of `atan2(x, z)`, its change along the curve is (z·dx − x·dz) divided by the squared length of the tangent. No angle is subtracted from another, so there is no seam. Nothing depends on the previous step, so neither the first step nor the step length matters.

That rate is in radians per unit of `bezierT`. One unit of `bezierT` takes `m_MoveTime` seconds, so converting to degrees and dividing by `m_MoveTime` gives degrees per second. To keep the present look I need a reference step rate, and I take 60: the factor becomes -25/60 per degree per second. The 120° per second bend then gives -50 at any frame rate, which is what the per-step formula gives at 60. If the game is in fact tuned at another rate, that one constant is the place to adjust.

A worked case shows the difference at the start. Take control points (0, 10), (0, 4), (3, 0) and (9, 0) with a move time of 3. At `bezierT` 0 the tangent is (0, -18) and its change is (18, 12). The heading is 180, and the turn is -324/324, or -1 radian per curve, which is about -19.1° per second. The new roll is therefore about 8°, a slight lean into the bend.

On the same curve, with the enemy already recorded at (0, 10), the present lines aim the first step at heading 0 with a roll of 120. At 60 steps per second the second step finds a heading of about 179.8, compares it with the stored 0 and asks for a roll of -120. The target swings from one limit to the other in two steps on a path that is almost straight there. The slerp softens this, but the enemy still visibly twitches. With the tangent, both steps ask for nearly the same 8°.

The tangent can vanish. If `points[1]` lies on `points[0]`, the derivative at `bezierT` 0 is zero, and if all four points coincide it is zero throughout. There is no heading to face then, and dividing by the squared length would be meaningless. I return early in that case and leave the rotation as it is. A small threshold on the squared length, not an exact comparison with zero, also keeps rounding noise from being blown up. Very close to a sharp cusp the rate can still be large, and the clamp to ±120 deals with that as before.

The position is not part of this. It still comes from `ComputeBezier4` at the same `bezierT`, and the y coordinate is still carried over. Since x and z are written straight from the curve in each step, the tangent at that parameter really is the direction in which the enemy travels. This relies on `ComputeBezier4` being the ordinary cubic form, which its use with four points and a parameter from 0 to 1 strongly suggests, but it should be checked once.

Several movers derive from `MoveBezier`, and some override `MoveTo` and call the base, so they get the corrected rotation as well. That is intended. `m_OldPostion` and `m_OldAngle` are protected, so a derived class may be reading them. I therefore keep both up to date although the rotation no longer reads them, and I say so in a comment so that nobody takes them for leftovers. The new members are private, which avoids clashes with names in derived classes.

The comments need care too. The class description says the enemy banks by how sharply the heading changes, which should now speak of the curve's turn in degrees per second. The description of the middle control points gains a useful fact: they decide the direction in which the enemy leaves the start and reaches the end, which matters to anyone laying out a path.

A test should pin the target roll and not the slerped rotation, since the latter depends on frame timing. It should check that a curve passing through straight down keeps a small roll of the correct sign on both sides of the seam, that the example above gives heading 180 and roughly 8° at its start, that the roll at a given `bezierT` is the same whatever `DeltaTime` is, that tight bends stop at 120 either way, and that four coinciding points leave the rotation untouched.

@@ -2,8 +2,9 @@
  * Moves an enemy along a cubic Bézier curve in the XZ plane over m_MoveTime seconds, keeping its
  * y, and despawns it at the end. points[0] and points[3] come from the appear and disappear
  * positions, and points[1] and points[2] come from SetBezierPosition. All four must be set before
- * MoveTo runs with isMoving true. Each step turns the enemy to its heading and banks it by how
- * sharply that heading changes.
+ * MoveTo runs with isMoving true. Each step turns the enemy along the tangent of the curve and
+ * banks it by how many degrees per second the curve turns there, so the bank it aims for does
+ * not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	protected float m_BezierMove;
 	
+	// Position and heading (m_OldAngle) of the last step, kept up to date for derived classes.
 	protected Vector3 m_OldPostion;
 	
 	protected BezierCurve bezierCurve = new BezierCurve();
@@ -22,6 +24,14 @@
 	protected float m_MoveTime = 3;
 	
 	protected	float m_OldAngle = 180.0f;
+	
+	// Roll for each degree per second of turn: -25 per degree of turn in a step of 1/60 s.
+	private const float BankPerTurnRate = -25.0f / 60.0f;
+	
+	private const float MaxBank = 120.0f;
+	
+	// Below this squared length a tangent is too short to give a direction.
+	private const float MinTangentSqr = 0.0001f;
 	
 	public MoveBezier(EnemyBaseBehavior Behavior):base(Behavior)
 	{
@@ -48,33 +58,9 @@
 				
 					behavior.transform.position = new Vector3(pos.x, behavior.transform.position.y ,pos.y);
 				
-					Vector3 lookyPos = behavior.transform.position - m_OldPostion;
-					
-					// Heading in degrees from the movement since the last step; 0 means along +z.
-					float newAngle = Mathf.Atan2(lookyPos.x,lookyPos.z) *180 / UnityEngine.Mathf.PI;
-					
-					// Roll equals the heading change times -25, clamped to ±120. For example, a 2°
-					// turn gives a -50° roll.
-					float angle = (newAngle - m_OldAngle) *-25;
-
-					if(angle<-120)
-					{
-						angle = -120.0f;
-					}
-					else if(angle>120)
-					{
-						angle = 120.0f;
-						
-					}
-					
-					
-					Quaternion rot =Quaternion.AngleAxis(newAngle,new Vector3(0,1,0));
-					rot *= Quaternion.AngleAxis(angle,new Vector3(0,0,1));
-					// Slerping by smoothDeltaTime*5 eases the turn instead of snapping to it.
-					behavior.transform.rotation =Quaternion.Slerp(behavior.transform.rotation, rot , Time.smoothDeltaTime*5 );
+					FaceAlongCurve(bezierT);
 					
 					m_OldPostion = behavior.transform.position;
-					m_OldAngle = newAngle;
 				}
 				else
 				{	
@@ -106,6 +92,43 @@
 		return angle;
 	}
 	
+	/// <summary>
+	/// Turns the enemy towards the tangent of the curve at bezierT and banks it by the bend there.
+	/// Where the curve has no direction, the enemy keeps the rotation it has.
+	/// </summary>
+	private void FaceAlongCurve(float bezierT)
+	{
+		Vector2 tangent = ComputeTangent(bezierT);
+		
+		if(tangent.sqrMagnitude < MinTangentSqr)
+		{
+			return;
+		}
+		
+		// Heading in degrees; 0 means along +z.
+		float newAngle = Mathf.Atan2(tangent.x,tangent.y) * Mathf.Rad2Deg;
+		float angle = ComputeBank(tangent, ComputeTangentChange(bezierT));
+		
+		Quaternion rot =Quaternion.AngleAxis(newAngle,new Vector3(0,1,0));
+		rot *= Quaternion.AngleAxis(angle,new Vector3(0,0,1));
+		// Slerping by smoothDeltaTime*5 eases the turn instead of snapping to it.
+		behavior.transform.rotation =Quaternion.Slerp(behavior.transform.rotation, rot , Time.smoothDeltaTime*5 );
+		
+		m_OldAngle = newAngle;
+	}
+	
+	/// <summary>
+	/// Roll in degrees, clamped to ±MaxBank. For example, a turn of 120° per second gives -50°.
+	/// </summary>
+	private float ComputeBank(Vector2 tangent, Vector2 tangentChange)
+	{
+		// Derivative of atan2(x, z), in radians per unit of t; one unit of t lasts m_MoveTime.
+		float turn = (tangent.y * tangentChange.x - tangent.x * tangentChange.y) / tangent.sqrMagnitude;
+		float turnRate = turn * Mathf.Rad2Deg / m_MoveTime;
+		
+		return Mathf.Clamp(turnRate * BankPerTurnRate, -MaxBank, MaxBank);
+	}
+	
 	
 	public override void SetAppearPosition(Vector3 Position)
 	{
@@ -125,7 +148,8 @@
 	
 	
 	/// <summary>
-	/// Uses the first two entries as the middle control points, as (x, z) pairs.
+	/// Uses the first two entries as the middle control points, as (x, z) pairs. The enemy leaves
+	/// the start heading for the first one and reaches the end heading away from the second.
 	/// </summary>
 	public override void SetBezierPosition(Vector2[] Position)
 	{
@@ -134,4 +158,21 @@
 		points[2].x = Position[1].x;
 		points[2].y = Position[1].y;
 	}
+	
+	// First derivative of the curve by t, as an (x, z) pair.
+	private Vector2 ComputeTangent(float bezierT)
+	{
+		float rest = 1 - bezierT;
+		
+		return (points[1] - points[0]) * (3 * rest * rest)
+			+ (points[2] - points[1]) * (6 * rest * bezierT)
+			+ (points[3] - points[2]) * (3 * bezierT * bezierT);
+	}
+	
+	// Second derivative of the curve by t, as an (x, z) pair.
+	private Vector2 ComputeTangentChange(float bezierT)
+	{
+		return (points[2] - points[1] * 2 + points[0]) * (6 * (1 - bezierT))
+			+ (points[3] - points[2] * 2 + points[1]) * (6 * bezierT);
+	}
 }
